Taking ownership of a file or folder that a plain delete refuses does not always make it deletable. After the owner is changed, the current code only adds a full-control allow entry. Deny entries on the item, written on it or inherited from its parent, still come first when Windows checks access, so the delete that follows can still be refused.

The repair should remove every deny entry from the item before granting full control. When a deny is inherited, the item should be cut off from its parent, and all the allow entries it inherited should stay in force.

TakeOwnership works in two steps, the same way for a directory and for a file. First it writes a security object that holds only the owner, so the chosen SID owns the item. Then it reads back the Access section, adds a FileSystemAccessRule that grants that SID FullControl as an Allow entry, and writes the DACL back. The summary calls this ownership and access repair for an item that a plain delete refuses.

The weak spot is the second step. Windows checks access against a DACL in canonical order. Explicit deny entries come first, then explicit allows, then inherited entries, denies before allows. A new explicit allow therefore does not outrank an explicit deny already on the item. Take an item whose DACL holds an explicit "Everyone: Deny Delete" and an allow for administrators. Today the owner changes and the FullControl allow is added, but the deny still matches every token, because every token contains Everyone. The delete that follows is probably still refused. The item ends up owned by us and still not removable, which is the case this class exists to handle.

Inherited denies cause a second, quieter version of the problem. An explicit allow does outrank an inherited deny in canonical order, so inherited denies block less. Still, an inherited deny can mask rights in ways that are hard to reason about. More importantly, an inherited entry cannot be removed from the child at all. It can only be dropped by turning off inheritance. If I leave inherited denies alone while removing explicit ones, the repair is half done. The goal is to make the item deletable, so I want no deny entries left on it.

I plan one private helper that takes a FileSystemSecurity. That is the common base of DirectorySecurity and FileSecurity, and it exposes GetAccessRules, RemoveAccessRuleSpecific, AddAccessRule and SetAccessRuleProtection. Both branches of TakeOwnership call it right after GetAccessControl(AccessControlSections.Access) and before the FullControl rule is added. I considered merging the two branches into one generic path, but the split between FileInfo and DirectoryInfo exists only because of the SetAccessControl and GetAccessControl extensions. Merging the branches would reshape code that works without helping the fix. One shared call in each branch keeps the change narrow.

The helper reads the rules once with GetAccessRules(true, true, typeof(SecurityIdentifier)). Asking for SecurityIdentifier avoids translating names, which can fail for orphaned SIDs. The returned AuthorizationRuleCollection is a snapshot, so I can change the ACL while iterating it. Each explicit deny is removed with RemoveAccessRuleSpecific, which matches the exact entry and does not weaken other entries for the same SID. If an inherited deny turns up, I only note it, since removal cannot reach inherited entries.

When an inherited deny exists, I call SetAccessRuleProtection(true, false). This marks the DACL as protected and drops every inherited entry from the in-memory descriptor. That removes the inherited denies, but also the inherited allows, which could leave other principals, such as SYSTEM or the user, without access for the short time before deletion. To avoid that, I walk the snapshot again and add each inherited Allow rule back through AddAccessRule. AddAccessRule builds an explicit entry from the rule's SID, access mask and inheritance and propagation flags. Passing the rule object I read, instead of building a new FileSystemAccessRule, keeps raw masks such as generic rights intact. I suspect the public constructor would reject some of those values. On a file, inherited entries carry no inheritance flags, so FileSecurity accepts the copies. On a directory, the copies keep their container and object flags.

I chose protection without preservation over SetAccessRuleProtection(true, true), even though the latter looks like the shorter route. With preservation, the inherited denies are copied into the descriptor as explicit entries only after the removal loop has already run. The denies would survive. Dropping everything and adding back only the allows is the one sequence where the result is certain.

Example one: a file with an explicit "Everyone: Deny Delete" and an inherited "Administrators: Allow FullControl". Today the result is the new owner, the same deny, the inherited allow and a new explicit FullControl allow for the owner. The deny still wins. With the change, the explicit deny is removed. No inherited deny is found, so inheritance stays on, and the FullControl allow is added. Nothing in the DACL denies anything anymore.

Example two: a directory that inherits "Everyone: Deny Write" and "Users: Allow ReadAndExecute" from its parent. Today both stay as they are, and the owner's explicit allow is added in front of them. With the change, the DACL becomes protected, the inherited deny is gone, "Users: Allow ReadAndExecute" comes back as an explicit entry with its original flags, and the owner's FullControl follows. An item that has no deny entries at all takes the early return. Its inheritance and ACL stay as they are apart from the owner's grant, just as today, so the common case looks the same to callers.

Callers see one difference. For an item with an inherited deny, the item now has inheritance turned off. Since the item is about to be deleted, that is acceptable, but the TakeOwnership summary has to say so, and it currently claims only an owner change plus a grant. I am rewording it so it no longer overstates what happens. The signature and the exceptions from the SetAccessControl calls stay the same, so the existing call in the deleter needs no change. The privilege code in TokenPrivileges is not involved. As far as I know, SeRestorePrivilege or SeTakeOwnershipPrivilege is already enabled by the executor before this runs, and that is probably what lets the owner write succeed.

Tests should cover three cases on a temporary tree. First, a file with an explicit deny for Everyone must be deletable after TakeOwnership and must have no deny rules left. Second, a directory under a parent with an inheritable deny must come out protected, with no denies and with the parent's allows present as explicit rules. Third, an item without denies must keep its inheritance on and end with only the new FullControl rule added.

@@ -8,8 +8,10 @@
 public static class NativeSecurity
 {
     /// <summary>
-    /// Makes <paramref name="owner"/> the owner of <paramref name="path"/>, then grants it full
-    /// control. The owner is written on its own first: until then the DACL may not even be
+    /// Makes <paramref name="owner"/> the owner of <paramref name="path"/>, drops every deny entry
+    /// that would outrank a grant, then grants it full control. An inherited deny can only be
+    /// dropped by disabling inheritance on the item; its inherited allow entries are then kept as
+    /// explicit copies. The owner is written on its own first: until then the DACL may not even be
     /// readable, and an owner may always rewrite the DACL. The caller walks the tree and never
     /// passes a reparse point.
     /// </summary>
@@ -24,6 +26,7 @@
             dir.SetAccessControl(ownerOnly);
 
             var acl = dir.GetAccessControl(AccessControlSections.Access);
+            RemoveDenyEntries(acl);
             acl.AddAccessRule(new FileSystemAccessRule(owner, FileSystemRights.FullControl, AccessControlType.Allow));
             dir.SetAccessControl(acl);
         }
@@ -35,8 +38,41 @@
             file.SetAccessControl(ownerOnly);
 
             var acl = file.GetAccessControl(AccessControlSections.Access);
+            RemoveDenyEntries(acl);
             acl.AddAccessRule(new FileSystemAccessRule(owner, FileSystemRights.FullControl, AccessControlType.Allow));
             file.SetAccessControl(acl);
+        }
+    }
+
+    /// <summary>
+    /// Drops every deny entry from <paramref name="acl"/>. Windows checks deny entries before
+    /// allow entries, so a full-control grant alone stays useless while one of them matches.
+    /// Explicit denies are removed in place. Inherited ones can only go by cutting the item off
+    /// from its parent: inheritance is then disabled and the inherited allow entries are written
+    /// back as explicit copies, so nothing but the denies is lost.
+    /// </summary>
+    private static void RemoveDenyEntries(FileSystemSecurity acl)
+    {
+        var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+        var inheritedDeny = false;
+        foreach (FileSystemAccessRule rule in rules)
+        {
+            if (rule.AccessControlType != AccessControlType.Deny)
+                continue;
+            if (rule.IsInherited)
+                inheritedDeny = true;
+            else
+                acl.RemoveAccessRuleSpecific(rule);
+        }
+        if (!inheritedDeny)
+            return;
+
+        // Protecting without preserving drops all inherited entries; the allows come back explicit.
+        acl.SetAccessRuleProtection(true, false);
+        foreach (FileSystemAccessRule rule in rules)
+        {
+            if (rule.IsInherited && rule.AccessControlType == AccessControlType.Allow)
+                acl.AddAccessRule(rule);
         }
     }
 }
